A sniper that decides to flee can get stuck in run-away mode for good. If every direction is blocked within the minimum escape distance, or no path to the chosen point exists, it keeps trying, standing idle and never shooting. Raycasts into open space are also misread: with no obstacle, the measured "distance" is really the sniper's distance from the world origin, so an open direction can look blocked. An open direction should count as free, and a sniper that cannot escape after a few tries should go back to fighting where it stands.

Today, once an attacker has stayed within detectionRange long enough, `UpdateBehaviour` sets `needsToRunAway`. From then on, every throttled call to `UpdateEscapePath` calls `GetEscapeDestination` while `hasRunAwayPosition` is false. That method only sets `hasRunAwayPosition` when `dis > escapeMinDistance` and `SetPath` produced a non-null `currentPath`. In every other case it returns without a trace, and the next throttled update tries again. There is no way out of run-away mode except reaching an escape point. The attack branch in `UpdateBehaviour` requires `!needsToRunAway`, and `currentPath` stays null, so the sniper sits in the idle animation indefinitely.

There are concrete ways to get there. A sniper pushed into a corner whose raycasts all hit walls within 10 units never gets `dis` above `escapeMinDistance`. A configuration with a short `arenaSniperRunAwayDurationSecs` or a slow `movementSpeed` can make `maxDis` 10 or less. Because `dis` is clamped down to `maxDis` as soon as it exceeds it, the check `dis > escapeMinDistance` can then never pass, whatever the surroundings. With a run-away time of 0.5 seconds at speed 15, `maxDis` is 7.5, and the sniper freezes the first time it is pressed. A target that `SetPath` cannot reach probably leaves `currentPath` null as well, which leads to the same retry loop.

The second weakness is in `GetEscapeDistance`. `Physics2D.Raycast` returns a default `RaycastHit2D` when nothing on the "CollisionObjects" layer lies along the ray. Its `point` is then (0,0), so `(hit.point - self.position2D).magnitude` is the sniper's distance from the world origin, not anything about the direction. A sniper at (3,4) with open ground ahead reads that direction as 5 units deep, which is below `escapeMinDistance`. The widest-open direction is exactly the one most likely to come back with a nonsense value. This feeds straight into the first problem, because an arena edge with no colliders can make a perfectly good escape look blocked.

For the raycast, I check `hit.collider == null` and return `float.MaxValue`. The selection loop in `GetEscapeDestination` already handles this well: `dis < currentDist` takes the open direction, then `dis > maxDis` clamps `dis` to `maxDis` and breaks. An open direction is therefore used at once and capped at the configured run length, which is what the cap exists for. With range 40, 2 seconds and speed 15, `maxDis` is 30 and the target lands 20 units along the open direction. Under the present code, the sniper at (3,4) gets `dis` 5 from that direction and may find no escape at all.

For the stuck state, I need a limit on how often the sniper retries. One option is to give up on the first failure. But `GetEscapeDestination` randomises both the jitter on `dir` and which side `crossDirLeft` points to, so a second or third try can find a different opening. A small retry budget fits the existing design better. I add a private counter `failedEscapeAttempts` and a constant `MAX_FAILED_ESCAPE_ATTEMPTS` of 3. Retries already run at most once per `TIME_BETWEEN_PATH_UPDATES_SECS`, since `UpdateEscapePath` stamps `lastPathUpdateTime` before calling `GetEscapeDestination`. Three attempts therefore keep a cornered sniper idle for only a short moment, where today it stays idle forever.

The end of `GetEscapeDestination` is restructured around this. On success, with a non-null `currentPath`, it sets `hasRunAwayPosition`, resets the counter and returns. Every other outcome falls through to a shared failure tail: `dis` not exceeding `escapeMinDistance`, or `SetPath` yielding nothing. That tail increments the counter and, once the limit is reached, leaves run-away mode. Sending both failure kinds through one tail means the `maxDis`-too-small configuration is covered by the same logic as the cornered case, without a separate check on `maxDis`.

Leaving run-away mode happens in two places now: the normal end of an escape path in `UpdateEscapePath`, and the new give-up. I pull that reset into a private `StopRunningAway` so both behave the same. It clears `needsToRunAway` and `hasRunAwayPosition`, zeroes the counter, and resets `lastTimeNotBeingAttacked` to the current time, with the existing comment moved along. Reusing the timer reset matters. If a cornered sniper gave up without it, `lastTimeNotBeingAttacked` would still be old, so the very next `UpdateBehaviour` would flip `needsToRunAway` back on. That recreates the loop with a flicker. With the reset, the sniper fights for the full `arenaSniperSecsBeforeRunAway` before it considers fleeing again.

I don't clear `currentPath` inside `StopRunningAway`, because both callers only reach it while `currentPath` is already null. In `UpdateEscapePath` it is guarded by `currentPath == null`. In the failure tail, `SetPath` was either not called, and entering run-away nulled the path, or it left the path null. After giving up, the next `UpdateBehaviour` sees `needsToRunAway` false. It calls `UpdatePath`, which is throttled by the same `lastPathUpdateTime`, so chasing resumes within one update interval. If the target is already in interact range, the attack branch fires immediately.

The counter stays correct across cycles because every exit from run-away mode goes through `StopRunningAway`, which zeroes it, and a successful escape zeroes it too. It is therefore always 0 when `needsToRunAway` is next set, and the entry point in `UpdateBehaviour` needs no extra reset.

Several comments become false and need mending. The header says the sniper returns to chasing only when the path is used up. The comment above the attack branch says it only runs or idles until it reaches its escape point. The comment in `GetEscapeDestination` says a failed search simply retries on the next update. Each now mentions the give-up after the retry budget. The public surface is unchanged: the constructor that `ArenaEnemyBehaviour` calls with `self` and `maxShootingRange` keeps its signature, and everything new is private.

Edge cases to keep in mind are these. A raycast that starts inside a collider still reports a real hit at distance 0. That is a genuine obstacle, and the new check leaves it alone. If every direction is open, the first direction `dir` wins and the loop breaks at once, as it did before whenever a distance exceeded `maxDis`. If `maxDis` is zero or negative, say because `movementSpeed` is 0, the sniper simply gives up after three attempts instead of freezing.

A test should pin down several things. A sniper with no colliders around it gets an escape target at `maxDis - 10` along the chosen direction, whatever its world position. A sniper boxed in on all four sides within 10 units returns to `needsToRunAway == false` after exactly three throttled attempts, with `lastTimeNotBeingAttacked` set to the give-up time. And a sniper that finds a path on its second attempt still runs away normally, with the counter back at 0.

@@ -2,8 +2,9 @@
  * Pathfinding walker for a sniper that retreats under pressure. Once some attacker has stayed
  * within detectionRange for longer than arenaSniperSecsBeforeRunAway, the sniper enters run-away
  * mode, picks an escape point and walks there. When that path is used up it returns to chasing and
- * shooting. Both modes share lastPathUpdateTime, so path work happens at most once every 0.35
- * seconds.
+ * shooting. If no reachable escape point is found after a few tries (for instance when cornered),
+ * it gives up running and fights from where it stands. Both modes share lastPathUpdateTime, so
+ * path work happens at most once every 0.35 seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     private bool needsToRunAway;
     private bool hasRunAwayPosition;
     private float lastTimeNotBeingAttacked;
+    private int failedEscapeAttempts;
+    private const int MAX_FAILED_ESCAPE_ATTEMPTS = 3;
 
     public SniperPathfinderWalkBehaviour(EnemyEntity _self, float _maxShootingRange)
     : base(_self)
@@ -52,7 +55,7 @@
             UpdateEscapePath();
 
         // Attacking is suppressed during run-away, so the sniper only runs or idles until it
-        // reaches its escape point.
+        // reaches its escape point or gives up looking for one.
         if (self.targetCharacter != null && self.IsInInteractRange(self.targetCharacter) && !needsToRunAway && DisposableSingleton<InputManager>.instance.CollidesWithPathColliders(self.position2D))
         {
             if (self.canAttack)
@@ -129,22 +132,48 @@
         }
         float escapeMinDistance = 10f;
         // Stops 10 units short of the obstacle or the cap, so with dis 30 the point lies 20 units
-        // along the chosen direction. If no path is found, hasRunAwayPosition stays false and the
-        // next throttled update tries again.
+        // along the chosen direction. If no path is found, or no direction is open beyond 10
+        // units, hasRunAwayPosition stays false and the next throttled update tries again with
+        // fresh random choices, up to MAX_FAILED_ESCAPE_ATTEMPTS times in a row.
         if (dis > escapeMinDistance)
         {
             Vector2 newTarget = self.position2D + normalDir * (dis - escapeMinDistance);
             SetPath(newTarget);
             if (currentPath != null)
+            {
                 hasRunAwayPosition = true;
+                failedEscapeAttempts = 0;
+                return;
+            }
         }
+        failedEscapeAttempts++;
+        // A cornered sniper, or one whose run-away cap is 10 units or less, would otherwise stay
+        // in run-away mode forever, idling without shooting. After a few failed tries it stands
+        // its ground instead.
+        if (failedEscapeAttempts >= MAX_FAILED_ESCAPE_ATTEMPTS)
+            StopRunningAway();
     }
 
     private float GetEscapeDistance(Vector2 dir)
     {
         LayerMask defaultMask = LayerMask.GetMask("CollisionObjects");
         RaycastHit2D hit = Physics2D.Raycast(self.position2D, dir, float.MaxValue, defaultMask);
+        // Nothing on CollisionObjects in this direction: the way is open, so report an unlimited
+        // distance and let the caller cap it at maxDis. Without a collider hit.point is (0,0),
+        // which would give the distance to the world origin instead.
+        if (hit.collider == null)
+            return float.MaxValue;
         return (hit.point - self.position2D).magnitude;
+    }
+
+    private void StopRunningAway()
+    {
+        needsToRunAway = false;
+        hasRunAwayPosition = false;
+        failedEscapeAttempts = 0;
+        // Resetting the timer makes the sniper wait the full delay again before another
+        // retreat.
+        lastTimeNotBeingAttacked = Singleton<MiniGameRealTime>.instance.time;
     }
 
     private void UpdateEscapePath()
@@ -164,12 +193,6 @@
             currentPath = null;
         }
         if (currentPath == null)
-        {
-            needsToRunAway = false;
-            hasRunAwayPosition = false;
-            // Resetting the timer makes the sniper wait the full delay again before another
-            // retreat.
-            lastTimeNotBeingAttacked = Singleton<MiniGameRealTime>.instance.time;
-        }
+            StopRunningAway();
     }
 }
